Deleting a TiJiaoXian or DingXian strip in the 3D scene only ever handles the type of the strip that is selected. Someone who wants a room, or a product, free of both has to select and delete twice, and the selection is lost in between. Please offer a way to remove both types in one go, starting from whichever strip is selected. Each type should stay separately undoable, and a type that has nothing stored should not leave an empty undo step behind. The existing single-type delete must behave exactly as it does today.

The present delete is driven entirely by the name of one object. DeleteTiJiaoXianAndDingXian takes curTiJiaoXianAndDingXian.name, splits it on underscores and uses the first part as the parent GUID and the third part as the strip type. Everything after that follows from that one name, so a single call can only ever concern one type. At the end the field is set to null, which means a second delete needs a new selection first.

With a selected strip called abc_1_tijiaoxian, the present lines give parentObjName "abc" and type "tijiaoxian". If abc is a product, the branch that tests the name for "tijiaoxian" runs and zhuZiTiJiaoXianID becomes null. The "dingxian" test is the else branch of the same condition, so the DingXian data of that product is not reached. To clear it, the user has to click the other strip and delete again.

What I want is therefore the same work done once per type, from one selection. The simplest faithful model is two ordinary deletes in a row. If the combined action amounts to exactly that, I do not have to invent new rules for walls, products or undo, because each pass goes through the code that already handles its type.

One alternative is to turn each type comparison into a flag test and each else branch into an independent test, so that one pass handles both types. That touches every wall branch separately, and it probably means altering the same pair of comparisons several times over. It also raises the question of what a single undo entry would hold when the existing operation types, ChangeTiJiaoXian and ChangeDingXian, each cover one kind. Repeating the pass avoids both problems.

So the body moves into a private method, DeleteSelectedStrips, whose outer block loops over strip names where it used to test the selection. GetStripNamesToDelete supplies those names: none when nothing is selected, the selected name itself for the ordinary delete, and two composed names for the combined one. With an empty array the loop does not run, and only the start and end log lines are written, as happens today.

For abc_1_tijiaoxian the ordinary delete yields one name, identical to the selected one, so parent, type and every substring test come out as before. The combined delete yields abc_0_tijiaoxian and abc_0_dingxian. The first pass parses to "abc" and "tijiaoxian", the second to "abc" and "dingxian", and on a product both zhuZiTiJiaoXianID and zhuZiDingXianID end up null.

I put a fixed 0 in the middle on purpose and do not copy the selected name's middle part. The undo block and the product branch look for the type word anywhere in the name, and they look for "tijiaoxian" first. If a selected name carried that word in its middle, copying it would send the DingXian pass into the TiJiaoXian branch. The middle part is read into param, and as far as I can tell nothing depends on its value.

The names are strings built before the first pass, so they do not depend on what that pass does to the scene. I also move the reset of curTiJiaoXianAndDingXian behind the loop, because the undo decision in the second pass still reads the selected object's name. That is safe even if the first pass has destroyed the object, since Unity carries out Destroy after the current frame's update and the object is still readable until then.

Undo needs the most care. Each pass inserts its own entry before it clears anything, so the DingXian entry is taken after the TiJiaoXian data is already gone. That is the same state two manual deletes would leave, and undoing in reverse order brings back DingXian first and TiJiaoXian second. How InsertOperation copies the wall and product is something I still have to check, but the sequence of calls is one it can already receive today.

The combined action does bring a case the manual route hardly has, namely a second type that is not there at all. Recording it blindly would give the user an undo step that changes nothing. HasStripOfType therefore looks at the stored IDs: on a product, whether the ID of that type is non-null, and on a wall, whether any wall of the clicked room holds an ID for it. Take a product with a TiJiaoXian ID and a null DingXian ID: the combined delete records one entry, ChangeTiJiaoXian, and no second one.

I let the selected strip's own type be recorded without consulting the IDs. The user is looking at that strip, so its removal should be undoable even if the stored ID happens to be empty. Only the other type has to prove it exists. The deletion pass itself still runs for both types either way, so a leftover scene object of the other type is still cleaned up. The ordinary delete never reaches the ID check, because its condition is satisfied earlier.

For walls the ID check has to agree with the deletion about which walls belong to the room. The present condition accepts a wall if WallGUIDList contains its GUID or if either side's room GUID equals the room's. I move that condition unchanged into IsWallOfRoom and use it in both places, so the two cannot drift apart. The check also skips null walls, walls with DeleteStatus 1 and walls without a scene object. It respects sides too: with ProviderVersion 2 only the A-side ID counts, otherwise a side counts only if it faces the room.

The new entry point gets its own name, DeleteBothTiJiaoXianAndDingXian, and is not an overload. Unity can invoke methods by name, and a second method with the old name could make such a lookup ambiguous. The old method keeps its signature and passes false. One difference between the two is worth knowing: a selected name with fewer than three parts still throws in the ordinary delete, while the combined one needs only the first part.

A test should pin down the ordinary delete first: with abc_1_tijiaoxian on a product that has both strips, only the TiJiaoXian data goes and one entry is recorded. Then the combined delete on the same product should clear both IDs and heights, record ChangeTiJiaoXian followed by ChangeDingXian, and leave the selection null. Further cases are a product with only one type, IsRecord false giving no entries, no selection giving no change, and a wall strip where another wall of the room holds the only DingXian ID.

@@ -4,7 +4,9 @@
  * product is double-clicked, toggling camera orbit, and deleting the chosen custom image.
  * DeleteTiJiaoXianAndDingXian reads the selected object's name to find its parent GUID and strip
  * type. It can record an undo entry first. It then clears the strip data and destroys scene
- * objects, either on a parent product or on the walls of the clicked room. Each TwoClick method
+ * objects, either on a parent product or on the walls of the clicked room.
+ * DeleteBothTiJiaoXianAndDingXian does the same for both strip types in one call, starting from
+ * whichever strip is selected. Each TwoClick method
  * fills a ChangeType, serializes it with Newtonsoft.Json and hands the string to the controller.
  * The methods share the fields curTiJiaoXianAndDingXian, currentChooseProduct and
  * cloudRenderStatus, which are set elsewhere in this partial class.
@@ -20,17 +22,48 @@
     /// </summary>
     public void DeleteTiJiaoXianAndDingXian(bool IsRecord)
     {
+        DeleteSelectedStrips(IsRecord, false);
+    }
+    /// <summary>
+    /// Deletes both the TiJiaoXian and the DingXian of the selected strip's parent product, or of
+    /// the clicked room when the parent is a wall. Each type gets its own undo entry.
+    /// </summary>
+    public void DeleteBothTiJiaoXianAndDingXian(bool IsRecord)
+    {
+        DeleteSelectedStrips(IsRecord, true);
+    }
+    /// <summary>
+    /// Lists the strip names to delete: none without a selection, the selected name itself, or one
+    /// name per strip type for the same parent.
+    /// </summary>
+    private string[] GetStripNamesToDelete(bool deleteBothTypes)
+    {
+        if (curTiJiaoXianAndDingXian == null)
+            return new string[0];
+        if (!deleteBothTypes)
+            return new string[] { curTiJiaoXianAndDingXian.name };
+
+        // The middle part is a fixed "0", so that a type word in the selected name cannot send
+        // the other type into the wrong branch.
+        string parentObjName = curTiJiaoXianAndDingXian.name.Split('_')[0];
+        return new string[] { parentObjName + "_0_tijiaoxian", parentObjName + "_0_dingxian" };
+    }
+    /// <summary>
+    /// Runs one full deletion pass for each strip name derived from the selection.
+    /// </summary>
+    private void DeleteSelectedStrips(bool IsRecord, bool deleteBothTypes)
+    {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian start ");
         // With nothing selected, the method only writes its start and end log lines and changes
         // nothing.
-        if (curTiJiaoXianAndDingXian != null)
-        {
-            // The selected name must have at least three '_'-separated parts, or the indexing
+        foreach (string stripName in GetStripNamesToDelete(deleteBothTypes))
+        {
+            // The strip name must have at least three '_'-separated parts, or the indexing
             // throws before anything is changed; for example "abc_1_tijiaoxian" gives parent GUID
             // "abc" and type "tijiaoxian".
-            string parentObjName = curTiJiaoXianAndDingXian.name.Split('_')[0];
-            string param = curTiJiaoXianAndDingXian.name.Split('_')[1];
-            string type = curTiJiaoXianAndDingXian.name.Split('_')[2];
+            string parentObjName = stripName.Split('_')[0];
+            string param = stripName.Split('_')[1];
+            string type = stripName.Split('_')[2];
 
             // Both lookups use the same GUID; below, a null wall is read as meaning the parent is
             // a product.
@@ -39,18 +72,22 @@
 
             // The undo entry is inserted before any ID is cleared or object destroyed, with the
             // wall and product data as they are found.
-            if (IsRecord)
+            // When both types are deleted, the type that was not selected is recorded only if it
+            // has stored data, so no undo step is left that changes nothing.
+            if (IsRecord && (!deleteBothTypes
+                || curTiJiaoXianAndDingXian.name.ToLower().Contains(type)
+                || HasStripOfType(parentObjName, type)))
             {
                 // A match on either the exact type part or a substring anywhere in the name
                 // counts; "tijiaoxian" is tested first, so a name containing both records
                 // ChangeTiJiaoXian, and a name containing neither records nothing.
                 if (type.ToLower() == "tijiaoxian"
-                   || curTiJiaoXianAndDingXian.name.ToLower().Contains("tijiaoxian"))
+                   || stripName.ToLower().Contains("tijiaoxian"))
                 {
                     CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.ChangeTiJiaoXian, parentWall, parentProduct);
                 }
                 else if (type.ToLower() == "dingxian"
-                    || curTiJiaoXianAndDingXian.name.ToLower().Contains("dingxian"))
+                    || stripName.ToLower().Contains("dingxian"))
                 {
                     CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.ChangeDingXian, parentWall, parentProduct);
                 }
@@ -65,7 +102,7 @@
                 {
                     // In the product path the choice rests only on a substring of the full name,
                     // not on the parsed type part.
-                    if (curTiJiaoXianAndDingXian.name.ToLower().Contains("tijiaoxian"))
+                    if (stripName.ToLower().Contains("tijiaoxian"))
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian 2 ");
                         parentProduct.zhuZiTiJiaoXianID = null;
@@ -86,7 +123,7 @@
 
                         }
                     }
-                    else if (curTiJiaoXianAndDingXian.name.ToLower().Contains("dingxian"))
+                    else if (stripName.ToLower().Contains("dingxian"))
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian 3 ");
                         // This mirrors the TiJiaoXian case with the DingXian fields and the
@@ -126,11 +163,7 @@
                     // Walls without a scene object are skipped as well, which also keeps their
                     // data IDs.
                     if (wallObj == null) continue;
-                    // A wall counts as part of the room if the room lists its GUID, or if either
-                    // side's room GUID equals the room's GUID.
-                    if (currentRoom.WallGUIDList.Contains(curWallData.gUID) ||
-                        (!string.IsNullOrEmpty(curWallData.WallmeshARoomGuid) && curWallData.WallmeshARoomGuid == currentRoom.gUID) ||
-                        (!string.IsNullOrEmpty(curWallData.WallmeshBRoomGuid) && curWallData.WallmeshBRoomGuid == currentRoom.gUID))
+                    if (IsWallOfRoom(curWallData, currentRoom))
                     {
                         // With ProviderVersion 2 only side "a" is queried and only the A-side ID
                         // fields are cleared, while any B objects the lookup returns are destroyed
@@ -365,11 +398,56 @@
                     }
                 }
             }
-            // The selection is reset whatever branch ran, so a repeated call only logs until
-            // another strip is selected.
-            curTiJiaoXianAndDingXian = null;
-        }
+        }
+        // The selection is reset after the last pass, whatever branch ran, so a repeated call only
+        // logs until another strip is selected.
+        curTiJiaoXianAndDingXian = null;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian end ");
+    }
+    /// <summary>
+    /// A wall counts as part of the room if the room lists its GUID, or if either side's room GUID
+    /// equals the room's GUID.
+    /// </summary>
+    private bool IsWallOfRoom(RoomWallDto wallData, RoomDto room)
+    {
+        return room.WallGUIDList.Contains(wallData.gUID) ||
+            (!string.IsNullOrEmpty(wallData.WallmeshARoomGuid) && wallData.WallmeshARoomGuid == room.gUID) ||
+            (!string.IsNullOrEmpty(wallData.WallmeshBRoomGuid) && wallData.WallmeshBRoomGuid == room.gUID);
+    }
+    /// <summary>
+    /// Tells whether the parent product, or any wall of the clicked room when the parent is a wall,
+    /// has a stored ID for the given strip type ("tijiaoxian" or "dingxian").
+    /// </summary>
+    private bool HasStripOfType(string parentObjName, string type)
+    {
+        bool isTiJiaoXian = type == "tijiaoxian";
+        if (ShareMethods.GetWallDataByGUID(parentObjName) == null)
+        {
+            var parentProduct = ShareMethods.GetProductDataByGUID(parentObjName);
+            if (parentProduct == null)
+                return false;
+            return isTiJiaoXian ? parentProduct.zhuZiTiJiaoXianID != null : parentProduct.zhuZiDingXianID != null;
+        }
+
+        RoomDto currentRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+        // With ProviderVersion 2 only the A-side IDs count; otherwise a side counts only when it
+        // faces the current room.
+        bool onlySideA = ShareMethods.currentProgramData.ProviderVersion == 2;
+        foreach (RoomWallDto wallData in ShareMethods.currentProgramData.WallList)
+        {
+            if (wallData == null || wallData.DeleteStatus == 1)
+                continue;
+            if (ShareMethods.getWallObjectByGUID(wallData.gUID) == null || !IsWallOfRoom(wallData, currentRoom))
+                continue;
+
+            string stripIDA = isTiJiaoXian ? wallData.WallMeshATiJiaoXianID : wallData.WallMeshADingXianID;
+            string stripIDB = isTiJiaoXian ? wallData.WallMeshBTiJiaoXianID : wallData.WallMeshBDingXianID;
+            if ((onlySideA || wallData.WallmeshARoomGuid == currentRoom.gUID) && !string.IsNullOrEmpty(stripIDA))
+                return true;
+            if (!onlySideA && wallData.WallmeshBRoomGuid == currentRoom.gUID && !string.IsNullOrEmpty(stripIDB))
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// 双击顶灯功能协议
